The transform tests look at too little of the result. After a transform only X and Scale are checked, no request ever asks for a rotation, and nothing notices if the source 3dml is overwritten. The slmatrix reply is judged on Y alone. The refusal case for unparsable numbers points at a file that does not exist, so it cannot show that the numbers are the reason. We want the whole placement held to exact values in both forms, rotations and negative offsets covered, consecutive transforms kept apart, and refusals that isolate their cause.

The transform test sends one request and then reads two numbers out of the altered file: X, which should be 11, and Scale, which should be 2. The placement has seven fields. The request that Flags builds by default asks for offsets of 1, 2 and 3 with scale 2 and no rotation, so the y and z offsets are sent but nobody looks at where they end up.

Take that default request against a file at X 10, Y 20, Z 0. If the plug-in ignored y, the altered file would hold Y 20 instead of 22, and the present assertions would still pass, because X is 11 and Scale is 2. The same goes for z written into the wrong field, or for a stray value in Roll. With all seven fields compared, Y 20 against an expected 22 fails and the message names Y.

Rotation is the larger hole. Yaw, pitch and roll are always zero in the default numbers, and the file starts at zero too, so a plug-in that discards all three is indistinguishable from one that applies them. I want a request with yaw 30, pitch 10 and roll 5, three different values, so that a mix-up between axes shows as well as an omission. That case leaves scale at 1 and the offsets at 0, so X and Y must stay at 10 and 20.

A third request uses scale 0.5 and offsets of -4, -8 and -2.5. From the starting placement that gives X 6, Y 12 and Z -2.5. It covers signs and fractions, which whole positive numbers never touch. All of these values are exact in binary floating point, so I can compare with plain equality. The present checks are exact, and bringing in a tolerance would weaken them for no gain.

There is an assumption in the rotation case that I should be open about. I expect the angles to be stored in the unit in which they are requested, and to land unchanged on a file whose own angles are zero. That is the natural reading of matching field names, but it still has to be checked against the plug-in. I deliberately do not start from a file that is already rotated or scaled, since whether a request adds to, multiplies or replaces such a value is not something these tests state today.

The comparison belongs in one helper, AssertPlacement, because the transform form and the slmatrix form both yield an object with the same fields. The alternative is to write seven assertions in each test, but then the failure says only that two numbers differ and it is easy to forget a field in the next test. The helper walks a fixed list of field names, fails when a field is absent, and prints the field name together with the whole placement. It also insists that the caller passes as many values as there are fields, so a short list cannot quietly skip the tail.

The slmatrix test reads only Y from the reply and expects the file's 20. With the common starting placement, most other fields are zero, so even a wider check would miss a field that was never filled in. For that test I want a file whose seven numbers all differ: X 10, Y 20, Z 30, Scale 2, Yaw 40, Pitch 50 and Roll 60. Y keeps the value it is checked for now. A reply that carries Y correctly but leaves Yaw at 0 passes at present and fails once every field is compared.

That requires Make3dml to accept a placement. I keep the current text as the default, under the name StartPlacement, so calls that pass only a name write exactly the same file as before. Passing the placement as JSON text fits how the file is already composed. Building it from numbers would pull in number formatting and change the bytes on disk for no benefit to these tests.

The transform test also expects the reply to name city.altered.3dml, which implies that the result is a separate file. Nothing confirms that the source survives. Reading its text before the request and comparing it afterwards settles that at the cost of two lines. It matters to a host, because sending the same 3dml twice would otherwise accumulate the offset.

Every transform test so far makes a single request per session, while a host makes many. I want one test that sends two files in succession with different numbers. The first ends at 11, 22, 3 with scale 2, and the second asks only for an x offset of 5 and must end at 15, 20, 0 with scale 1. If scale or y leaked from the first request, the second placement would show it. Reading both altered files only after both replies are in also shows that the second run leaves the first result alone.

The last refusal case expects the warning about slmatrix or scale, but its city.3dml is never created; only the .txt file is. So the request is wrong in two ways at once. The warning shows that the numbers were rejected, yet the absence of a reply could equally come from the missing file. Creating the file for that case leaves the numbers as the only fault, which is what the existing comment already argues for the .txt case.

I add one more refusal beside it: offsets and angles all present, scale absent. The current case sends only x, so it does not tell us whether a nearly complete request slips through with a scale of zero or one. The warning text mentions scale by name, so I expect the same message, though that is my inference from the wording and the test will pin it down. The relative case and the missing case must stay without a file, so creation is tied to that one exact input.

Both refusals still rest on the checks the header describes: the warning in the captured log and ReturnJSON staying null. I leave those as they are, and I do not touch how Send waits for a reply, since the handler and its 30 second limit serve the new tests equally well. The header comment does need to mention the chosen placement and the full comparison, because it describes what each helper is for.

I turn the existing transform test into a theory under its current name, since the three requests differ only in numbers and expected fields. The original request stays as the first case, so everything it checked is still checked, and the expected values sit on the same line as the request that produces them. The parameter list is long, but it follows the order of the placement fields, and that order is the same one the helper takes.

@@ -2,9 +2,10 @@
  * Exercises the plug-in only through the session's shared properties, as a host would. The
  * constructor clears ReturnJSON, sends stderr into a log and initialises the plug-in. Send
  * attaches a change handler to the reply property, writes the request property, waits up to 30
- * seconds for the reply, then parses it as JSON. Flags builds the TransformFlags request from a
- * 3dml path. Refusal cases write the property directly and check the captured log for the warning
- * and that ReturnJSON stays null.
+ * seconds for the reply, then parses it as JSON. Make3dml writes a 3dml file with a placement of
+ * the test's choosing, Flags builds the TransformFlags request from its path, and AssertPlacement
+ * holds all seven placement fields to the expected numbers. Refusal cases write the property
+ * directly and check the captured log for the warning and that ReturnJSON stays null.
  */
 using System;
 using System.IO;
@@ -46,12 +47,21 @@
         Directory.Delete(folder, true);
     }
 
-    string Make3dml(string name)
+    /// <summary>
+    /// The placement a file gets unless the test asks for another: X 10, Y 20, Scale 1 and the rest
+    /// 0, so the transform tests can see what changed.
+    /// </summary>
+    const string StartPlacement = "{\"X\":10.0,\"Y\":20.0,\"Z\":0.0,\"Scale\":1.0,\"Yaw\":0.0,\"Pitch\":0.0,\"Roll\":0.0}";
+
+    /// <summary>
+    /// The placement fields, in the order AssertPlacement takes their expected values.
+    /// </summary>
+    static readonly string[] placementFields = { "X", "Y", "Z", "Scale", "Yaw", "Pitch", "Roll" };
+
+    string Make3dml(string name, string placement = StartPlacement)
     {
         string path = Path.Combine(folder, name);
-        // The file's placement starts at X 10, Y 20, Scale 1, so the transform tests can see what
-        // changed.
-        File.WriteAllText(path, "{\"Format\":\"3DML stand-in\",\"Name\":\"m\",\"ProjectionWKT\":\"\",\"Sources\":[],\"Placement\":{\"X\":10.0,\"Y\":20.0,\"Z\":0.0,\"Scale\":1.0,\"Yaw\":0.0,\"Pitch\":0.0,\"Roll\":0.0}}");
+        File.WriteAllText(path, "{\"Format\":\"3DML stand-in\",\"Name\":\"m\",\"ProjectionWKT\":\"\",\"Sources\":[],\"Placement\":" + placement + "}");
         return path;
     }
 
@@ -78,29 +88,66 @@
     static string Flags(string path, string extra = "\"scale\":2,\"x\":1,\"y\":2,\"z\":3,\"yaw\":0,\"pitch\":0,\"roll\":0") =>
         "{\"in\":" + Newtonsoft.Json.JsonConvert.ToString(path) + ",\"skipLAS\":true,\"wkt\":\"GEOGCS[\\\"WGS 84\\\"]\"," + extra + "}";
 
-    [Fact]
-    public void TransformFlags_transforms_the_3dml_and_replies_with_the_altered_file()
+    /// <summary>
+    /// Compares every placement field exactly. A failure names the field and shows the whole
+    /// placement, so a value that landed in the wrong field is easy to spot.
+    /// </summary>
+    static void AssertPlacement(JToken placement, params double[] expected)
     {
-        JObject reply = Send("TransformFlags", Flags(Make3dml("city.3dml")));
+        Assert.NotNull(placement);
+        Assert.Equal(placementFields.Length, expected.Length);
+        for (int i = 0; i < placementFields.Length; i++)
+        {
+            JToken value = placement[placementFields[i]];
+            Assert.True(value != null, placementFields[i] + " is missing from " + placement);
+            Assert.True((double)value == expected[i], placementFields[i] + " should be " + expected[i] + " in " + placement);
+        }
+    }
+
+    // Each case gives the numbers of the request, then the placement expected from StartPlacement.
+    [Theory]
+    [InlineData("\"scale\":2,\"x\":1,\"y\":2,\"z\":3,\"yaw\":0,\"pitch\":0,\"roll\":0", 11.0, 22.0, 3.0, 2.0, 0.0, 0.0, 0.0)]
+    [InlineData("\"scale\":1,\"x\":0,\"y\":0,\"z\":0,\"yaw\":30,\"pitch\":10,\"roll\":5", 10.0, 20.0, 0.0, 1.0, 30.0, 10.0, 5.0)]
+    [InlineData("\"scale\":0.5,\"x\":-4,\"y\":-8,\"z\":-2.5,\"yaw\":0,\"pitch\":0,\"roll\":0", 6.0, 12.0, -2.5, 0.5, 0.0, 0.0, 0.0)]
+    public void TransformFlags_transforms_the_3dml_and_replies_with_the_altered_file(
+        string numbers, double x, double y, double z, double scale, double yaw, double pitch, double roll)
+    {
+        string path = Make3dml("city.3dml");
+        string before = File.ReadAllText(path);
+        JObject reply = Send("TransformFlags", Flags(path, numbers));
         Assert.Equal(0, (int)reply["exit_code"]);
         string altered = (string)reply["file_path"];
         Assert.Equal("city.altered.3dml", Path.GetFileName(altered));
-        JObject placement = (JObject)JObject.Parse(File.ReadAllText(altered))["Placement"];
-        // The expected X is the file's 10 plus the x offset 1, giving 11.
-        Assert.Equal(11.0, (double)placement["X"]);
-        // The file's Scale of 1 is expected to become the requested 2.
-        Assert.Equal(2.0, (double)placement["Scale"]);
+        AssertPlacement(JObject.Parse(File.ReadAllText(altered))["Placement"], x, y, z, scale, yaw, pitch, roll);
+        // The result goes to a file of its own; the one that was sent keeps its text.
+        Assert.Equal(before, File.ReadAllText(path));
     }
 
     [Fact]
     public void Slmatrix_form_replies_in_the_property_named_by_the_file()
     {
-        string path = Make3dml("placed.3dml");
+        // Seven different numbers, so a field that is left out or swapped with another shows.
+        string path = Make3dml("placed.3dml", "{\"X\":10.0,\"Y\":20.0,\"Z\":30.0,\"Scale\":2.0,\"Yaw\":40.0,\"Pitch\":50.0,\"Roll\":60.0}");
         // In the slmatrix form, the reply is awaited on a property whose name is the 3dml file's
         // full path, not on ReturnJSON.
         JObject reply = Send("TransformFlags", Flags(path, "\"slmatrix\":\"SLMatrix\""), path);
-        // The expected Y of 20 is the value written into the file's placement.
-        Assert.Equal(20.0, (double)reply["placement"]["Y"]);
+        // The request has no numbers of its own, so the file's placement is expected as written.
+        AssertPlacement(reply["placement"], 10, 20, 30, 2, 40, 50, 60);
+    }
+
+    [Fact]
+    public void A_second_transform_starts_from_its_own_file_and_numbers()
+    {
+        JObject first = Send("TransformFlags", Flags(Make3dml("first.3dml")));
+        JObject second = Send("TransformFlags", Flags(Make3dml("second.3dml"), "\"scale\":1,\"x\":5,\"y\":0,\"z\":0,\"yaw\":0,\"pitch\":0,\"roll\":0"));
+        string firstAltered = (string)first["file_path"];
+        string secondAltered = (string)second["file_path"];
+        Assert.Equal("first.altered.3dml", Path.GetFileName(firstAltered));
+        Assert.Equal("second.altered.3dml", Path.GetFileName(secondAltered));
+        // Both files are read after both runs, so the second run must also leave the first result
+        // alone.
+        AssertPlacement(JObject.Parse(File.ReadAllText(firstAltered))["Placement"], 11, 22, 3, 2, 0, 0, 0);
+        AssertPlacement(JObject.Parse(File.ReadAllText(secondAltered))["Placement"], 15, 20, 0, 1, 0, 0, 0);
     }
 
     [Fact]
@@ -120,13 +167,15 @@
     [InlineData("/ROOT/city.txt", "File did not end with 3dml")]
     [InlineData("/ROOT/missing.3dml", "3dml file did not exist")]
     [InlineData("/ROOT/city.3dml", "Unable to parse either slmatrix OR scale", "\"x\":1")]
+    [InlineData("/ROOT/city.3dml", "Unable to parse either slmatrix OR scale", "\"x\":1,\"y\":2,\"z\":3,\"yaw\":0,\"pitch\":0,\"roll\":0")]
     public void TransformFlags_refuses_bad_input_with_a_warning_and_no_run(string input, string warning, string extra = null)
     {
         // /ROOT maps to the temp folder; the relative case stays unrooted.
         string path = input.Replace("/ROOT", folder);
-        // The .txt file is created so that this case fails on the extension and not on the file
-        // being missing.
+        // The .txt file and city.3dml are created so that these cases fail on the extension or on
+        // the numbers and not on the file being missing.
         if (path.EndsWith(".txt")) File.WriteAllText(path, "");
+        if (input == "/ROOT/city.3dml") Make3dml("city.3dml");
         // Written directly instead of through Send, because a refused request gets no reply to
         // wait for.
         session.SetPropertyValue("TransformFlags", extra == null ? Flags(path) : Flags(path, extra));
